Analogue output channels can only be created for a slot as a run that begins at channel 1. Code that needs only a later part of a slot, say channels 5 to 8, has to create channels 1 to 8 and discard the first four. A created channel also offers no number of its own here, so its place in the array is the only clue. Let callers choose the number at which the run starts, and let each channel report its number within the slot. A starting number of zero should fail an assertion. Existing calls must keep giving channels 1 to count.

`Create` takes a slot and a count, and it feeds `Enumerable.Range(1, count)` into the private constructor. The literal 1 is the whole cause of the limitation: the constructor already accepts any `Int32` channel number and hands it to `AudioChannelDomainsBuilder`, but nothing lets a caller choose where the run starts. The constructor is private, so there is no way round `Create` from outside the class.

A caller who wants channels 5 to 8 therefore has to call `Create(slot, 8)` and throw away the first four results. That is wasteful, and it may be worse than wasteful, because each constructed channel gets its own domains builder for the slot. Whether building domains for an unwanted channel has a lasting effect on the slot still has to be checked, but the factory should not force that question on anyone.

The second half of the need follows from the first. Today the number can be worked out from the array, because index 0 is always channel 1. Once a run can start elsewhere, index plus one is wrong, and the constructor passes `channelNumber` to the base without keeping it in this class. So I store it in a read-only `Int32` property, `SlotChannelNumber`. The base class probably keeps some form of the number too, so I choose a specific name that is unlikely to hide an inherited member, and the build should confirm that it does not.

For the factory I add an overload, `Create(slot, firstChannelNumber, count)`, and let the existing two-argument method forward to it with a first number of 1. An optional parameter on the present method would be shorter, but it would change that method's signature, and a method group passed as a delegate would no longer match. With an overload, a call with two arguments still binds to the same method as before. Accepting an arbitrary list of channel numbers would be more general, but it would bring in duplicates and gaps, and the present code only ever deals in contiguous runs.

Both new arguments are `UInt16`, so a caller can swap them without a compile error. I put the first number before the count because `Enumerable.Range` uses that order, and I spell out both in the parameter comments. Keeping the `UInt16` type matches the present count and rules out negative values without any check.

Two inputs show the difference. `Create(slot, 12)` evaluates `Enumerable.Range(1, 12)` today and yields channels 1 to 12; afterwards it forwards a first number of 1 and a count of 12, so the same range is evaluated and the same twelve numbers reach the constructor. `Create(slot, 5, 4)` does not compile today; afterwards it evaluates `Enumerable.Range(5, 4)` and returns four channels numbered 5, 6, 7 and 8, with channel 5 at index 0.

The lower edge needs a rule. The existing comment says that channel numbers start at 1, so a first number of zero is a programming mistake, and I treat it the way the method treats a null slot, with `PriroraAssert.Assert` and the condition as its text. The value 1 now matters in two places, the forwarding call and this assertion, so it becomes the constant `LowestChannelNumber`. The assertion applies even when the count is zero, since the argument is just as wrong then. Calls through the old signature always satisfy it.

The upper edge needs less. `Enumerable.Range` works in `Int32`, and two `UInt16` values add up to at most 131070, so it cannot reject the pair or overflow. A run that goes past the real number of outputs in the slot is not caught here, just as an excessive count is not caught today. I leave that alone, because nothing in `Create` tells me how many outputs a slot has, and a limit made up here could refuse a valid setup. A count of zero still gives an empty array, whatever valid first number comes with it.

The checks at the end of the method keep their conditions and texts. I add a third one, that each element's number equals the first number plus its index, because callers will now rely on that order and the method should state it. It holds for an empty array too, since `All` is true when there are no elements. The comments that describe numbering have to follow: the class summary, the constructor's reference to `Create`, the summary of the two-argument method, and the note above the range.

Tests should pin down the old behaviour first: a count of 12 gives twelve channels whose `SlotChannelNumber` runs from 1 to 12, and a count of zero gives an empty array. For the new overload, a first number of 5 with a count of 4 should give 5 to 8 in order, and a first number of 5 with a count of 1 should give channel 5 alone. A first number of zero should fail the assertion; how a test observes that depends on what `PriroraAssert` does on failure, which I still have to check.

@@ -11,18 +11,30 @@
 namespace SB_16_12.Driver
 {
     /// <summary>
-    /// An analogue output channel of one slot, sent to the network. It exposes only a name and a
-    /// label parameter.
+    /// An analogue output channel of one slot, sent to the network. It exposes its number within
+    /// the slot, and its only parameters are a name and a label.
     /// </summary>
     internal sealed class AnalogueOutputChannel : AudioOutputChannel<AnalogueOutputParameterId>
     {
         /// <summary>
-        /// Private constructor, created only by <see cref="Create(Slot, UInt16)"/>
+        /// Private constructor, created only by <see cref="Create(Slot, UInt16, UInt16)"/>
         /// </summary>
         private AnalogueOutputChannel(Slot slot, Int32 channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Tx))
         {
+            SlotChannelNumber = channelNumber;
         }
+
+        /// <summary>
+        /// The number of the first channel of a slot
+        /// </summary>
+        private const UInt16 LowestChannelNumber = 1;
+
+        /// <summary>
+        /// The number of this channel within its slot, counted from 1. Do not derive it from an
+        /// array index, because a created run of channels may start at a later number.
+        /// </summary>
+        public Int32 SlotChannelNumber { get; }
 
         /// <summary>
         /// The trace source in use by this class
@@ -31,24 +43,46 @@
             new SeverityTraceSource("SB_16_12.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
-        /// Create 'count' number of objects of this type
+        /// Create 'count' number of objects of this type, for the channels 1 to 'count' of the slot
         /// </summary>
         /// <param name="slot">the configuration slot used by these objects</param>
         /// <param name="count">number of objects to create</param>
         /// <returns>an array of 'count' created objects</returns>
         public static AnalogueOutputChannel[] Create(Slot slot, UInt16 count)
         {
+            return Create(slot, LowestChannelNumber, count);
+        }
+
+        /// <summary>
+        /// Create 'count' number of objects of this type, for consecutive channels of the slot
+        /// that start at 'firstChannelNumber'
+        /// </summary>
+        /// <param name="slot">the configuration slot used by these objects</param>
+        /// <param name="firstChannelNumber">number of the first channel to create, at least 1</param>
+        /// <param name="count">number of objects to create</param>
+        /// <returns>an array of 'count' created objects, in ascending channel order</returns>
+        public static AnalogueOutputChannel[] Create(Slot slot, UInt16 firstChannelNumber, UInt16 count)
+        {
             // The slot is shared by every channel created in one call.
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Channel numbers start at 1, so a count of 12 gives channels 1 to 12, and a count of
-            // zero gives an empty array.
-            AnalogueOutputChannel[] returnValue = Enumerable.Range(1, count)
+            // Channel numbers start at 1, so a first number of zero is a mistake of the caller.
+            PriroraAssert.Assert
+                (firstChannelNumber >= LowestChannelNumber,
+                 "firstChannelNumber >= LowestChannelNumber");
+
+            // A first number of 5 and a count of 4 give channels 5 to 8, and a count of zero gives
+            // an empty array. Range works in Int32, so two UInt16 values cannot overflow it.
+            AnalogueOutputChannel[] returnValue = Enumerable.Range(firstChannelNumber, count)
                 .Select(channelNumber => new AnalogueOutputChannel(slot, channelNumber))
                 .ToArray();
 
-            // These checks hold for any count, because Range yields exactly count numbers and each
-            // one maps to a new channel.
+            // These checks hold for any count, because Range yields exactly count numbers in
+            // ascending order and each one maps to a new channel with that number.
+            PriroraAssert.Assert
+                (returnValue.Select((x, index) => x.SlotChannelNumber == firstChannelNumber + index)
+                     .All(isInOrder => isInOrder),
+                 "returnValue[index].SlotChannelNumber == firstChannelNumber + index");
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert
                 (PriroraAssert.ForAll(returnValue, x => x != null),
